On a stage that supplies neither camera bounds nor a minimap size, the spectator's free view cannot be panned. Dragging pulls the view toward the world origin, or into limits kept from an earlier showing, wherever the spectator actually was. On such stages a drag should move the view from where it stands, while stages that do supply limits keep confining it exactly as now.

When the panel is shown, the movement limits come from GetCameraBound, or from GetMiniMapSize if that returns false. If both return false, nothing writes _min and _max, so they keep whatever they held. On a first showing that is the zero from their declarations. The drag code still compares next.x and next.z against them unconditionally, so it treats "no limits known" as "the only allowed point is x 0, z 0". On a later showing of the same component the limits could instead belong to an earlier stage. The battle UI calls Show with both true and false on one observer field, so reuse is plausible, though whether it survives a stage change still has to be checked.

Take an observer object at x 35, z 20 with _left_dir pointing along negative x. A 30 pixel drag to the right in a 0.02 second frame gives a dir.x of 6, so next is x 29, z 20. With both limits at zero, the present comparisons turn that into x 0, z 0, and the terrain point there becomes _next_pos. Even a drag frame with no mouse movement does this, because next is then simply the current position and is clamped just the same. With the clamp skipped, the lookup receives x 29, z 20, which is what the drag asked for.

The missing piece is remembering whether the stage answered at all. I record that in a flag that is assigned on every showing, so an old true cannot outlive the stage it came from, and apply the limits only when it is set. Resetting _min and _max to zero on failure would cure stale limits but keep the pull to the origin. Inferring "no limits" from both vectors being zero would miss the stale case. Inventing a range around the hero would need a number that nothing here justifies.

The two sources share the same centre and half size arithmetic, so one short-circuiting condition can feed a single calculation and still try the camera bounds first. A centre of (50, 40) and a size of (100, 60) still give a minimum of (0, 10) and a maximum of (100, 70), so a requested x 104, z 5 still ends at x 100, z 10. Mathf.Clamp matches the four comparisons as long as the minimum does not exceed the maximum, which holds for any non-negative size.

Without limits, a long drag can ask GetTerrainPosition for a point beyond the ground. What it returns there still has to be checked, since at present the drag code hands that lookup only a point already clamped to the limits. A test should pin down three cases: a stage with neither source pans freely, a bounded stage confines both axes, and showing a bounded stage followed by an unbounded one leaves no old limits in force. The comments describing the fallback and the clamped target have to change too, since they would no longer be accurate.

@@ -50,6 +50,11 @@
 	/// </summary>
 	Vector2 _min					= Vector3.zero;
 	Vector2 _max					= Vector3.zero;
+	/// <summary>
+	/// True when the stage supplied movement bounds at the last Show(true); while false, _min and
+	/// _max are meaningless and drags are not clamped.
+	/// </summary>
+	bool _has_bound					= false;
 	
 	fcCameraControl _battle_camera	= null;	
 	fcCharacter _observer_character	= null;
@@ -133,12 +138,10 @@
             Vector2 size = Vector2.zero;
             // Camera bounds are tried first, then the minimap; both give center ± half size, e.g.
             // center (50,40) and size (100,60) give min (0,10) and max (100,70). If neither
-            // succeeds, _min and _max keep their earlier values.
-            if( fcSingleton<fcStageManager>.Instance.GetCameraBound( ref center, ref size ) == true ){
-                _min = center - size * 0.5f;
-                _max = center + size * 0.5f;
-            }
-            else if( fcSingleton<fcStageManager>.Instance.GetMiniMapSize( ref center, ref size ) == true ) {
+            // succeeds, the stage has no known limits and Update leaves drags unclamped.
+            _has_bound = fcSingleton<fcStageManager>.Instance.GetCameraBound( ref center, ref size ) == true
+                || fcSingleton<fcStageManager>.Instance.GetMiniMapSize( ref center, ref size ) == true;
+            if( _has_bound ) {
                 _min = center - size * 0.5f;
                 _max = center + size * 0.5f;
             }
@@ -230,22 +233,14 @@
                 Vector3 dir = ( mouse_pos - _prev_pos ) * Time.deltaTime * 10f;
                 Vector3 move = _left_dir * dir.x + _back_dir * dir.y;
                 Vector3 next = _observer_character.m_GameObject.transform.position + move;
-                // x is clamped to _min.x.._max.x and z to _min.y.._max.y before the terrain
-                // lookup.
-                if( next.x > _max.x ) {
-                    next.x = _max.x;
+                // When the stage has bounds, x is clamped to _min.x.._max.x and z to
+                // _min.y.._max.y before the terrain lookup.
+                if( _has_bound ) {
+                    next.x = Mathf.Clamp( next.x, _min.x, _max.x );
+                    next.z = Mathf.Clamp( next.z, _min.y, _max.y );
                 }
-                if( next.x < _min.x ) {
-                    next.x = _min.x;
-                }
-                if( next.z > _max.y ) {
-                    next.z = _max.y;
-                }
-                if( next.z < _min.y ) {
-                    next.z = _min.y;
-                }
-
-                // The clamped point becomes the easing target rather than being applied directly.
+
+                // The resulting point becomes the easing target rather than being applied directly.
                 fcSingleton<fcStageManager>.Instance.GetTerrainPosition( next, out _next_pos );
                 _prev_pos = mouse_pos;
 			} else {
